The page can only send GET requests to the single sign-on service, through `Get`. That request already sets a JSON content type and carries the sso headers, but there is no way to send a JSON body. Any call that needs to post data would have to copy the whole request setup by hand.

Add a POST that sends a JSON body with the same headers and decoding as `Get`, so both kinds of call behave alike. It should also close the response and its streams when reading the body fails, instead of leaving them open. `Get` must return exactly what it returns today.

Today `Get` does everything in one method. It creates an `HttpWebRequest` for the URL, turns off the proxy and keep-alive, and sets the method to "GET". It adds the two sso headers, `eb_userid` and `eb_pwd`, sets the content type to "application/json; charset=UTF-8" and enables GZip decompression. Then it calls `GetResponse`, wraps the response stream in a UTF-8 `StreamReader`, reads to the end, closes the reader, the stream and the response, and aborts the request. Callers rely on this: `Get(url + "?id=7")` comes back as `{"name":"张三"}`, decoded as UTF-8.

The gap is that this is the only way to talk to the sso service. The JSON content type on a request that never has a body hints that JSON payloads are expected, yet there is no method that sends one. A second method copied from `Get` would duplicate the header setup, including the exact header names and values the service checks. The two copies would then drift the first time one of them is touched.

So I split `Get` into three parts. `CreateSsoRequest(Url, method)` builds the request with the same property and header lines, taking the method as a parameter. `ReadResponse(request)` gets the response and reads it as UTF-8. `Get` becomes a call to the first with "GET" followed by a call to the second. A new public `Post(Url, json)` builds its request with "POST", writes the body, and reads the response the same way. Both helpers stay private, because the only public surface I want to grow is the one method callers need.

I could instead give `Get` an optional body parameter, or add a method-name parameter to it. Changing `Get`'s signature would affect every caller and blur what a plain GET does. An overload like `Get(url, body)` that secretly posts would read wrong at the call site. A separate `Post` keeps `Get` exactly as callers know it.

The body is encoded with `Encoding.UTF8.GetBytes`, which matches the charset the content type already announces. `ContentLength` is set from the byte array, not the string, and that matters for non-ASCII text. For `Post(url, "{\"id\":7}")` the body is eight characters and eight bytes, so `ContentLength` is 8. A body containing "张" counts that character as three bytes. Using the string length there would cut the body short. A null `json` is sent as an empty body with `ContentLength` 0, the same null-to-empty rule `Login` applies to its values.

The request stream from `GetRequestStream` is closed in a `finally`, so a failed write does not leave it open. `GetRequestStream` can throw `WebException` itself, for example when the connection cannot be made. That exception passes straight to the caller, just as one from `GetResponse` does today. A non-success status still surfaces as `WebException` from `GetResponse`, now inside `ReadResponse`, so the doc comment on `Get` stays true, and I say the same in the comment on `Post`.

There is a real weakness in the present reading code. The closing calls come after `ReadToEnd` with no `try`. If reading throws, for instance when the connection drops mid-body or decompression fails, the reader, the response stream and the response are never closed, and the request is not aborted. With keep-alive off that costs a connection until the finalizer runs. Since `ReadResponse` now serves both methods, I wrap it in nested `try`/`finally` blocks. The inner one closes the reader and the stream, and the outer one closes the response and aborts the request. The order of these calls on success matches today's order.

The old code also checked `response != null` and `request != null` before closing. Neither can be null at that point. `request` comes from a cast that either succeeds or throws, and `response` is either returned or `GetResponse` throws. Inside the `finally` both are definitely assigned, so I drop the checks. I also return `ReadToEnd()` directly instead of keeping the `retString` local, which the `finally` makes natural.

Things I deliberately keep the same: the decoding stays fixed at UTF-8 rather than following the charset the response declares. For a text response without a charset, the declared charset would probably default to something other than UTF-8 and break the Chinese names callers get today. GZip stays the only decompression. The header names and values are moved character for character into `CreateSsoRequest`, because the service rests on them. `Page_Load` and `Login` are untouched. `Post` is a building block, and nothing in the page calls it yet.

Tracing one example through both versions: today `Get(url + "?id=7")` sends a GET with the two headers and the JSON content type, reads `{"name":"张三"}` as UTF-8, closes everything and returns that string. With the new structure, `CreateSsoRequest` sets the same properties in the same order with method "GET". `ReadResponse` reads the same bytes with the same encoding and returns the same string, and the closes happen in `finally` blocks instead of straight-line code. For `Post(url, "{\"id\":7}")` the service sees a POST with the same two headers, the same content type, `ContentLength` 8 and the body `{"id":7}`. A JSON reply is returned decoded as UTF-8.

A test for `Post` should run a local listener, as the existing `Get` test does. It should assert that the method is POST, that both sso headers arrive, that the body comes through unchanged, and that `ContentLength` equals the UTF-8 byte count for a body with Chinese text. It should also check that a UTF-8 reply round-trips. A second case should pin that a null body posts zero bytes. A third should check that a 500 from the listener surfaces as `WebException`, as it does for `Get`. The existing `Get` assertion should keep passing unchanged, which shows the split did not alter its output.

@@ -73,33 +73,76 @@
         /// </summary>
         public static string Get(string Url)
         {
+            HttpWebRequest request = CreateSsoRequest(Url, "GET");
+            return ReadResponse(request);
+        }
+
+        /// <summary>
+        /// Sends a POST with the sso headers and the given JSON, encoded as UTF-8, as its body and
+        /// returns the reply decoded as UTF-8. Null is sent as an empty body. A non-success status
+        /// makes GetResponse throw WebException.
+        /// </summary>
+        public static string Post(string Url, string json)
+        {
+            HttpWebRequest request = CreateSsoRequest(Url, "POST");
+            byte[] data = Encoding.UTF8.GetBytes(json ?? "");
+            request.ContentLength = data.Length;
+
+            Stream requestStream = request.GetRequestStream();
+            try
+            {
+                requestStream.Write(data, 0, data.Length);
+            }
+            finally
+            {
+                requestStream.Close();
+            }
+
+            return ReadResponse(request);
+        }
+
+        /// <summary>
+        /// Builds a request with the sso headers shared by Get and Post.
+        /// </summary>
+        private static HttpWebRequest CreateSsoRequest(string Url, string method)
+        {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Url);
             request.Proxy = null;
             request.KeepAlive = false;
-            request.Method = "GET";
+            request.Method = method;
             request.Headers.Add("eb_userid", "sso");
             request.Headers.Add("eb_pwd", "YOUR_SSO_PASSWORD");
             request.ContentType = "application/json; charset=UTF-8";
             request.AutomaticDecompression = DecompressionMethods.GZip;
+            return request;
+        }
 
+        /// <summary>
+        /// Reads the whole body as UTF-8, then closes the reader, the stream and the response and
+        /// aborts the request, also when reading fails.
+        /// </summary>
+        private static string ReadResponse(HttpWebRequest request)
+        {
             HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-            Stream myResponseStream = response.GetResponseStream();
-            StreamReader myStreamReader = new StreamReader(myResponseStream, Encoding.UTF8);
-
-            string retString = myStreamReader.ReadToEnd();
-
-            myStreamReader.Close();
-            myResponseStream.Close();
-            if (response != null)
+            try
+            {
+                Stream myResponseStream = response.GetResponseStream();
+                StreamReader myStreamReader = new StreamReader(myResponseStream, Encoding.UTF8);
+                try
+                {
+                    return myStreamReader.ReadToEnd();
+                }
+                finally
+                {
+                    myStreamReader.Close();
+                    myResponseStream.Close();
+                }
+            }
+            finally
             {
                 response.Close();
-            }
-            if (request != null)
-            {
                 request.Abort();
             }
-
-            return retString;
         }
     }
 }
